The wild boss side panel only lists the right bosses if something outside it asks for a rebuild after the player changes map. Left alone, it keeps showing the previous map's bosses and refreshing their states. Rebuilding has a cost too: it clears the row the player has highlighted, even when the map is the same.

While the panel is open and active, its list should move to the player's current map by itself within about a second. A rebuild for an unchanged map should leave the highlight alone. Opening the panel or changing map should still start with nothing highlighted.

The list is tied to a map at one moment only. UpdateList compares MapParser.Instance.MapId with the map of each SysWildBossVo, fills a pooled row for each match and hides the rest. Nothing records which map those rows were built for, so no later code can tell whether they still fit the place where the player stands.

The periodic path shows the consequence. Update runs its body at most once per second while gameObject is active, and that body calls UpdateListState and stores the time. It refreshes the states of whatever rows exist and never looks at the map. If the player moves and nobody calls UpdateList, the panel keeps reporting on bosses from the place just left.

The second problem sits at the end of UpdateList, which calls UpdateSelect every time. UpdateSelect puts every active row back to the unselected sprite and relies on a clicked row to set its own highlight afterwards. That order suits a click, but a rebuild has no click behind it, so the highlight simply goes. I know that FightAwakeMode calls UpdateList directly, so a rebuild can arrive while the player is still on the same map.

Both problems come from the same missing fact: the map that the rows belong to. Once the panel remembers it in shownMapId, Update can notice that the player has moved, and UpdateList can tell a new list from a refill of the one already on screen. I prefer that to two unrelated fixes, because a single comparison then answers both questions.

Take a table of five bosses, two on map 101, one on map 102 and two elsewhere, with the panel open on 101. Rows 0 and 1 are filled. Suppose lastTime is 20.0 and the player reaches 102 at 20.4. At the first Update past 21.0, the present code refreshes states only, and both rows still show the bosses of 101. With the new lines, that same tick sees 102 against a remembered 101 and calls UpdateList. FillRows returns 1, HideRowsFrom starts at index 1, and only the boss of 102 remains.

Now keep the player on 101 with row 1 highlighted, and let a direct UpdateList call come in. Today rows 0 and 1 are filled again with the same two bosses, then UpdateSelect turns row 1 back to the unselected look. With the new lines, mapId and shownMapId are both 101, so isNewList is false and UpdateSelect is not called. The rows are still refilled and the states still refreshed; only the reset is skipped.

I considered returning early from UpdateList when the map is unchanged, which would also save the highlight. The trouble is that setInfo may show something that depends on the player and not only on the table, and that may be exactly why another module asks for a rebuild. Skipping the refill could leave such a row out of date. Running the whole fill again and making only the highlight reset conditional keeps more of what callers get today.

Another option is to remember the selected boss and restore its highlight after each fill. That needs the name of the selected sprite or some cooperation from the row class, and it solves a case that does not arise. The table is cached after the first load and walked in the same order, so the same map always puts the same bosses in the same rows. This does assume that setInfo leaves the highlight sprite alone. It probably does, since the reset is done separately here, but it should be checked in the row class.

Opening the panel has to stay as it is: MainLeftView calls OpenView, and today that ends with a clean list. So OpenView sets shownMapId to NO_MAP before it calls UpdateList, which makes the list count as new even on a map that was shown before. Init does the same, because it binds a new UI object whose rows have never been through a reset. Without that, a rebuild straight after a second Init on the same map could leave fresh rows with whatever sprite the template carries.

Update follows the map only when isOpened is true. The object can be active before OpenView has run, or after Clear has put the flag back to false, and in those states the panel should not start building lists on its own. The existing activeSelf condition stays in front, so a hidden panel does no extra work. If it becomes active again later while still marked as opened, its next due tick catches up with the map.

I keep the map check inside the one-second throttle and do not run it every frame. The comparison itself is cheap, but one rhythm for the whole periodic refresh is easier to follow, and a delay of about a second is acceptable for a side list. UpdateList already refreshes the states, so the tick calls either UpdateList or UpdateListState, never both. A state callback that lands between a map change and the next tick may still refresh the old rows once, which is harmless because the tick then replaces them.

A map without wild bosses deserves a thought. FillRows returns 0 there and HideRowsFrom(0) hides every row, as the present loops do. UpdateList still stores that map in shownMapId, so the following ticks see a match and only refresh states. If the map were remembered only when some row was filled, an empty map would trigger a full rebuild every second.

Splitting the body into FillRows and HideRowsFrom is worthwhile now that UpdateList also has to decide about the highlight. The filling, the hiding and the decision are three separate steps, and the method reads as such once the loops have names. The map id goes through GetCurrentMapId, which casts to int so that the remembered value has a fixed type, and the row filter compares vo.map in the same type. NO_MAP is -1, which is safe as long as real map ids are never negative; that is very likely, but it rests on the data.

A test should pin down four things. After the map moves from 101 to 102 on an open, active panel, one due Update leaves exactly the rows of 102 active and none highlighted. A direct UpdateList on an unchanged map keeps a highlighted row highlighted. OpenView on that same map clears it. And a panel that was never opened, or has been cleared, does not rebuild its list from Update when the map changes.

@@ -3,7 +3,9 @@
  * its grid and a pooled item creator, then subscribes to WildBossMode. UpdateList filters the
  * SysWildBossVo table by MapParser.Instance.MapId, fills pooled rows in order, hides the rest,
  * then refreshes boss states. States are refreshed again on a dataUpdated code of 1003 and by a
- * throttled Update. Clear unsubscribes only after OpenView has marked the panel as opened.
+ * throttled Update, which also rebuilds the list when an opened panel finds the player on another
+ * map. A rebuild for the same map keeps the highlighted row. Clear unsubscribes only after OpenView
+ * has marked the panel as opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
         public GameObject gameObject;
 
         /// <summary>
-        /// Set by OpenView once gameObject exists; Clear acts only when this is true.
+        /// Set by OpenView once gameObject exists; Clear acts only when this is true, and Update
+        /// follows the player to another map only then.
         /// </summary>
         private bool isOpened = false;
+
+        /// <summary>
+        /// Value of shownMapId while no list has been built since Init or OpenView.
+        /// </summary>
+        private const int NO_MAP = -1;
+
+        /// <summary>
+        /// Id of the map whose bosses the rows show at the moment.
+        /// </summary>
+        private int shownMapId = NO_MAP;
 
         /// <summary>
         /// Time.time of the last state refresh done by Update.
@@ -45,6 +58,8 @@
             bossList.itemTemplete = NGUITools.FindChild(gameObject, "ScrollView/Grid/1");
             m_desc = NGUITools.FindChild(gameObject, "desc");
             m_desc.SetActive(false);
+            // The rows of a newly bound object have not been reset yet.
+            shownMapId = NO_MAP;
 
             RegisterEvent();
         }
@@ -58,6 +73,8 @@
                 isOpened = true;
             }
             RegisterEvent();
+            // Opening always starts without a highlighted row, even on the map shown before.
+            shownMapId = NO_MAP;
             UpdateList();
         }
 
@@ -78,7 +95,8 @@
         public void UpdateSelect()
         {
            // Resets every active row to the unselected sprite; a clicked row then sets its own
-           // highlight afterwards.
+           // highlight afterwards. UpdateList calls this only for a new list, so that a refill for
+           // the same map does not lose the player's choice.
            for(int i = 0; i<bossList.itemList.Count;i++)
             {
                 if (bossList.itemList[i].gameObject.activeSelf)
@@ -96,14 +114,39 @@
                 bossVOList = BaseDataMgr.instance.GetDataListByType<SysWildBossVo>(); ;
             }
 
-           // j counts the matching bosses and is also the pool index. For example, with 5 bosses
-           // of which 2 are on this map, rows 0 and 1 are filled and rows from index 2 on are
-           // hidden.
-           int j = 0;
-            for(int i = 0;i<bossVOList.Count;i++)
+            // The list is new when the rows belong to another map, or when Init or OpenView has
+            // reset shownMapId.
+            int mapId = GetCurrentMapId();
+            bool isNewList = mapId != shownMapId;
+
+            int rowCount = FillRows(mapId);
+            HideRowsFrom(rowCount);
+            // Remembered for a map without bosses too, so Update does not rebuild it every second.
+            shownMapId = mapId;
+
+            m_grid.Reposition();
+            UpdateListState();
+
+            // A refill for the same map puts the same bosses in the same rows, so the highlight
+            // can stay where it is.
+            if (isNewList)
+            {
+                UpdateSelect();
+            }
+        }
+
+        /// <summary>
+        /// Fills one pooled row for each boss on the given map and returns the number of rows used.
+        /// </summary>
+        private int FillRows(int mapId)
+        {
+            // j counts the matching bosses and is also the pool index. For example, with 5 bosses
+            // of which 2 are on this map, rows 0 and 1 are filled and 2 is returned.
+            int j = 0;
+            for (int i = 0; i < bossVOList.Count; i++)
             {
                 SysWildBossVo vo = bossVOList[i];
-                if (MapParser.Instance.MapId == vo.map)
+                if ((int)vo.map == mapId)
                 {
                     MainWildBossItem item = bossList.GetPoolItem<MainWildBossItem>(j);
                     item.gameObject.SetActive(true);
@@ -111,16 +154,23 @@
                     j++;
                 }
             }
-
-            // Hides leftover rows from an earlier, longer list, such as one for a previous map.
-            for (; j < bossList.itemList.Count; j++)
-            {
-                bossList.itemList[j].gameObject.SetActive(false);
-            }
-            m_grid.Reposition();
-            UpdateListState();
-            Singleton<MainWildBoss>.Instance.UpdateSelect();
-
+            return j;
+        }
+
+        /// <summary>
+        /// Hides leftover rows from an earlier, longer list, such as one for a previous map.
+        /// </summary>
+        private void HideRowsFrom(int index)
+        {
+            for (int i = index; i < bossList.itemList.Count; i++)
+            {
+                bossList.itemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        private int GetCurrentMapId()
+        {
+            return (int)MapParser.Instance.MapId;
         }
 
 
@@ -183,10 +233,18 @@
 
         public void Update()
         {
-            // Refreshes states at most once per second, and only while the panel object is active.
+            // Refreshes at most once per second, and only while the panel object is active.
             if (Time.time > lastTime + 1 && gameObject.activeSelf)
             {
-                UpdateListState();
+                // UpdateList refreshes the states as well, so only one of the two is needed.
+                if (isOpened && GetCurrentMapId() != shownMapId)
+                {
+                    UpdateList();
+                }
+                else
+                {
+                    UpdateListState();
+                }
                 lastTime = Time.time;
             }
         }
